When a wrapped .NET type has several public methods with the same name that all accept the given number of arguments, CvC.X returns whichever one reflection lists first. .NET promises no listing order, so a call such as Round with two arguments on System.Math may land on an overload that text arguments cannot fill, and the choice may differ between runtimes. We want the pick to be repeatable and to favour the overload whose parameters text arguments fit best. A name with a single matching method must still resolve to it, and a name with none must still give null.

CvC.X takes a method name and a String array, walks the public methods that bub.GetMethods() returns, and stops at the first one whose name is equal and whose parameter count fits. It stores that method in methodCache under name and count, the comment's example being Trim:1, and returns it. Nothing in the test looks at the parameter types, apart from the check for a leading Coa.

That is fine while a name and count identify one method, but many framework types overload by type with the same count. The documentation for GetMethods says that methods come in no particular order and that code must not depend on it. The present loop depends on it completely: the first match is final, and the cache then keeps it for as long as the CvC object lives.

System.Math shows the effect well. For Round with two arguments, the overloads taking (Double, Int32), (Decimal, Int32) and (Double, MidpointRounding) all have two parameters, so all three pass the test. Today the answer is whichever of them the runtime lists first. If that is the MidpointRounding one, a script passing a value and a number of digits gets a method that means something else.

The arguments are strings, and that is the one solid fact I have for choosing. Whoever invokes the returned method probably converts each text to the parameter type. So the useful question for each candidate is how well text fits its declared parameters, and I can answer that with a small cost per parameter, adding the costs up and keeping the cheapest method.

The order of preference starts with String, which needs no conversion, and then object, which takes the text as it is. Next come the number types, starting with Double, Decimal and Single because they accept a fraction as well as a whole number. The integers follow from wide to narrow, and Boolean, DateTime and Char come last since each accepts only a special form of text. Any other type gets a cost of 1000, far above the highest ordinary position of 15.

With those values the Round candidates come out clearly. Positions are doubled in the sum, so (Double, Int32) costs 2*(2+7), which is 18, (Decimal, Int32) costs 20, and (Double, MidpointRounding) costs 2*(2+1000), which is 2004. The first one wins in whatever order the three are listed. Max with two arguments likewise settles on the Double pair at a cost of 8.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer, so MidpointRounding would look exactly like Int32 and the two Double overloads of Round would tie. I test IsEnum before consulting the order, which puts enums with the poorly fitting types. By-reference parameters, arrays and ordinary classes report TypeCode.Object, and only object itself may keep that position, so they land in the same group.

The leading Coa parameter has two sides. When a method has one parameter more than the call has arguments and the first is Coa, that slot is not filled from the arguments, so I skip it and charge 1. Because every other cost is even, this 1 only settles comparisons that are otherwise equal. Given one argument, Show(Coa, String) costs 1 and beats Show(object) at 2, while a plain Show(String) at 0 beats both.

The other side is a method whose count equals the argument count but whose first parameter is Coa. The present condition accepts it, and a script argument would have to fill the Coa slot. I leave the condition alone, so such a method is still returned when nothing else matches. It now costs at least 2000, though, so it loses to any overload of that name whose parameters all take text in the ordinary way.

Equal costs can still occur, for example when a derived class hides an inherited method with the same signature, or when two overloads differ only in types that text fits poorly. Keeping the first one seen would bring the listing order back in. I prefer the method declared on the more derived type, and between methods of the same type I compare their signature text ordinally. The second rule is arbitrary, but it gives the same answer every time.

I considered looking at the actual argument texts, for instance choosing an integer overload when every value parses as one. The cache works against that, because its key holds only the name and the count, so the first call would decide for all later ones. It would also make the same script call change overload as its data changes. Scoring the declared types alone keeps the existing key correct, and the cache can store the best method exactly where it stored the first.

The preference for Double has a price. A whole number beyond two to the power 53 loses digits in a Double where Int64 would keep them. I accept this, because a fraction arriving at an integer overload fails or is cut short, and that seems the far more likely case for script values. Decimal avoids the rounding but has a much smaller range, so I put it second.

Callers will notice one thing: for an overloaded name the returned method can differ from today's. That is the purpose, but any script that happened to rely on a particular overload deserves a check. With a single match the loop has only one candidate and returns it whatever it costs, and with no match best stays null and nothing is cached. The first lookup of a name now visits every public method instead of stopping early, which the cache limits to once per name and count for a successful lookup.

Tests should use a small type with overloads declared in an awkward order and pin the chosen signature, not merely that something is returned. I want cases for String against object, Double against Int32, an enum against Int32, both Coa forms, a hidden base method, a lone method with a poorly fitting parameter, and an unknown name giving null. Round with two arguments on System.Math is a good case on a real type. A second call with the same name and count should return the same method.

@@ -1,7 +1,8 @@
 /*
  * Resolves function names for scripts. Cvk records libraries imported through wK and looks a name
  * up first in prefixed imports, then in every imported library, then in the parent resolver. CvC
- * wraps a .NET type and finds a callable method on it by name and argument count.
+ * wraps a .NET type and finds a callable method on it by name and argument count. Among overloads
+ * with the same count it takes the one whose parameters text arguments fit best.
  */
 using System;
 
@@ -112,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a .NET type for scripts. Arguments arrive as text, so overloads are
+	/// ranked by how well their declared parameters can take text.
+	/// </summary>
 	internal sealed class CvC
 	{
 		public Type bub;
@@ -122,6 +127,12 @@
 		
 		public CvC ()
 		{ }
+
+		/// <summary>
+		/// Returns the best public method with the given name for the number of arguments, or
+		/// null if there is none. Only the number of arguments counts, not their values, so the
+		/// same name and count always give the same method.
+		/// </summary>
 		public System.Reflection.MethodInfo X (String name, String[] args)
 		{
 			if (methodCache==null)
@@ -135,6 +146,8 @@
 				return (System.Reflection.MethodInfo)methodCache.a(key);
 				
 			System.Reflection.MethodInfo[] methods=bub.GetMethods();
+			System.Reflection.MethodInfo best=null;
+			int bestCost=0;
 			int index=0;
 			while(index < methods.Length)
 			{
@@ -143,18 +156,80 @@
 				{
 					System.Reflection.ParameterInfo[] parameters=method.GetParameters();
 					// A method also matches when it takes one extra leading parameter of type Coa.
-					// The first match is cached under name:count, such as Trim:1, and misses are
-					// not cached.
+					// GetMethods promises no order, so every match is compared before one is
+					// chosen.
 					if ((parameters.Length==args.Length) ||
 					    (parameters.Length==(args.Length+1) && parameters[0].ParameterType==typeof(Coa)))
 					{
-						methodCache.a(key, method);
-						return method;
+						int cost=GetCost(parameters, args.Length);
+						if (best==null || cost < bestCost ||
+						    (cost==bestCost && IsPreferred(method, best)))
+						{
+							best=method;
+							bestCost=cost;
+						}
 					}
 				}
 				index ++;
 			}
-			return null;			
-		}	
+			// The best match is cached under name:count, such as Trim:1, and misses are not
+			// cached.
+			if (best!=null)
+				methodCache.a(key, best);
+			return best;
+		}
+
+		// Types that text can be turned into, best first. String and object take the text as it
+		// is. Numbers that allow a fraction come before integers, and wide integers before narrow
+		// ones.
+		private static readonly TypeCode[] TextOrder=
+		{
+			TypeCode.String, TypeCode.Object,
+			TypeCode.Double, TypeCode.Decimal, TypeCode.Single,
+			TypeCode.Int64, TypeCode.UInt64,
+			TypeCode.Int32, TypeCode.UInt32,
+			TypeCode.Int16, TypeCode.UInt16,
+			TypeCode.SByte, TypeCode.Byte,
+			TypeCode.Boolean, TypeCode.DateTime, TypeCode.Char
+		};
+
+		// Cost of a parameter that text does not fit. It outweighs any usual number of others.
+		private const int UnfitCost=1000;
+
+		// An extra leading Coa parameter is not filled from the arguments and costs 1. All other
+		// costs are even, so it only decides between methods that are otherwise equal.
+		private static int GetCost (System.Reflection.ParameterInfo[] parameters, int argCount)
+		{
+			int index=parameters.Length-argCount;
+			int cost=index;
+			while(index < parameters.Length)
+			{
+				cost+=2*GetTextCost(parameters[index].ParameterType);
+				index ++;
+			}
+			return cost;
+		}
+
+		private static int GetTextCost (Type type)
+		{
+			TypeCode code=Type.GetTypeCode(type);
+			// An enum reports the code of its underlying number, and every class without a code
+			// of its own reports Object.
+			if (type.IsEnum || (code==TypeCode.Object && type!=typeof(object)))
+				return UnfitCost;
+			int position=Array.IndexOf(TextOrder, code);
+			if (position < 0)
+				return UnfitCost;
+			return position;
+		}
+
+		// Decides between methods of equal cost: the more derived declaring type wins, then the
+		// signature that sorts first.
+		private static bool IsPreferred (System.Reflection.MethodInfo method, System.Reflection.MethodInfo other)
+		{
+			if (method.DeclaringType!=other.DeclaringType)
+				return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+			return String.CompareOrdinal(method.ToString(), other.ToString()) < 0;
+		}
 	}
 }
